SkipTypeValidatingReader decides what to filter by the bare name of a node's schema type. If the validating schemas define types with the same name in two namespaces, elements of the unrelated type vanish along with all their children, and the caller gets no error. When the schema handed to the reader defines the named type itself, only nodes of that type should be filtered, and same-named types from other namespaces should come through. Where that schema does not define the type in its own namespace, filtering must go on matching by name as it does today. Constructor signatures must not change.

The reader exists to drop one known schema type from a validated document, but the test it applies is looser than that. Read takes SchemaInfo.SchemaType.Name and compares it with m_strTypeToSkip. Name is only the local part of a type's identity. A schema type is identified by name plus namespace, and the namespace never enters the comparison.

That matters because each constructor validates against an XmlSchemaSet, and a set can hold types from more than one target namespace once the supplied schema imports another. Two types with the same local name are then perfectly legal. The reader treats both as the one to skip and reads past the element and everything below it. The loss is silent: validation passes, Read returns true, and the only sign is a trace line.

Take a supplied schema with target namespace "main" that defines ExtensionType and imports a schema for "other", which also defines an ExtensionType. The document is a root with child a of the first type and child c of the second, and the caller passes "ExtensionType". Under the present lines strSchemaName is "ExtensionType" for both a and c, so the loop condition holds twice and both disappear. With the namespace taken into account, a still goes, while c has the namespace "other", which differs from "main", so the loop ends and Read returns with the reader positioned on c.

The information needed to tell them apart is already at hand. XmlSchemaSet.Add returns the XmlSchema it added, and its TargetNamespace says which namespace the caller's schema describes. I prefer that to the schemaNamespace argument, for two reasons. The argument may be null, in which case the set uses the schema's own targetNamespace, and the constructor taking an XmlSchema has no such argument at all. Using the returned schema gives all three constructors one rule.

Demanding the supplied schema's namespace unconditionally would be simpler, but it would break a use that works today. Someone can pass a main schema that merely imports the one where the unwanted type lives. Bare name matching finds that type now, and a strict rule would suddenly let its nodes through to code that cannot handle them. So I first ask the compiled set whether the type exists in the supplied schema's namespace, and narrow the match only when it does.

With "main" importing "other" and ExtensionType defined only in "other", the lookup for ExtensionType in "main" finds nothing. The stored namespace is then null, and an element of the imported type is skipped exactly as under the present lines. The same fallback covers a type name that no schema defines: nothing matches by name, so nothing is skipped.

The alternative of a new constructor parameter for the type's namespace would be more explicit, but it leaves every present call with the faulty match until it is rewritten. I know the configuration code builds this reader from merged XML, an extension type name, a namespace and a schema reader. That type is probably defined in the namespace it passes, in which case it gets the precise match with no change on its side; if it is not, it keeps the name match it has.

The lookup has to come after Compile, because GlobalTypes is filled from the compiled set. It also needs m_strTypeToSkip, which is in place by then since every public constructor chains to the private one first. Schemas without a target namespace need care too. TargetNamespace is null there, whereas XmlQualifiedName turns a null namespace into the empty string. I therefore return the namespace from the qualified name rather than from the schema, so that the empty string means "no namespace" and null is left to mean "any namespace".

In the comparison I keep the name test first and add the namespace test behind it. A node with no schema type gives a null name, and so does an anonymous type; neither can equal the type to skip, so both are turned away before QualifiedName is touched. It also makes the new condition a strict narrowing of the old one: no node that is returned today can start being filtered.

Read itself currently works out the type name in two places, once before the loop and once at its foot, and both would need the namespace rule. I would rather have the loop condition ask a single question of the current SchemaInfo.SchemaType, which is evaluated again after each skipped section. Since fSucceeded is tested first, the type is not consulted after a failed read. The name is still needed for the trace message, so it becomes a local inside the loop, where the type is known to be non-null, and the message prints the same value as before.

The class remarks should state the rule, because a caller can notice the difference: elements of a same-named foreign type, previously swallowed, now reach the code consuming the reader. That is the behaviour being asked for, but a consumer that happened to rely on the broad match would see nodes it did not see before. The constructors keep their signatures, and the lookup adds no new failure of its own, since Add and Compile still run in the same order and still throw for a bad schema.

Tests should pin the two-namespace case through each of the three constructors, checking that the "main" element and its children are absent and that the "other" element arrives with its children intact. A variant with a null schemaNamespace should give the same result. Further cases should cover a type defined only in an imported schema, which must still be filtered, and a schema without a target namespace. Two adjacent siblings, first the skipped type and then its foreign namesake, are worth having in both orders, because the second one is judged by the re-evaluated loop condition.

@@ -19,6 +19,12 @@
     /// attribute that would normally define the schema type for this node is filtered out,
     /// which causes the runtime to treat these nodes as Any, and proceed past the unknown
     /// nodes.
+    /// <para>
+    /// If the supplied schema defines the type to skip in its own target namespace, only nodes
+    /// of that type are filtered out; a type with the same name in another namespace is left
+    /// alone. Otherwise (ex. the type comes from an imported schema) the type is matched by
+    /// name only.
+    /// </para>
     /// </remarks>
     public sealed class SkipTypeValidatingReader : XmlWrappingReader
     {
@@ -65,8 +71,9 @@
             XmlReaderSettings settings = CommonSettingsCreator();
             // A null schemaNamespace makes the set use the schema's own targetNamespace. Compile
             // throws on schema errors here, before any document node is read.
-            settings.Schemas.Add(schemaNamespace, schemaUri);
+            XmlSchema schema = settings.Schemas.Add(schemaNamespace, schemaUri);
             settings.Schemas.Compile();
+            m_strNamespaceToSkip = FindNamespaceToSkip(settings.Schemas, schema);
             // CloseInput keeps its default of false, so closing this reader leaves textReader open
             // and the caller still owns it.
             Reader = XmlReader.Create(textReader, settings);
@@ -86,8 +93,9 @@
             // The assert is compiled only in debug builds.
             Debug.Assert(schemaReader != null, "schemaReader must not be null");
             XmlReaderSettings settings = CommonSettingsCreator();
-            settings.Schemas.Add(schemaNamespace, schemaReader);
+            XmlSchema schema = settings.Schemas.Add(schemaNamespace, schemaReader);
             settings.Schemas.Compile();
+            m_strNamespaceToSkip = FindNamespaceToSkip(settings.Schemas, schema);
             Reader = XmlReader.Create(textReader, settings);
         }
 
@@ -102,8 +110,9 @@
             : this(typeName)
         {
             XmlReaderSettings settings = CommonSettingsCreator();
-            settings.Schemas.Add(schema);
+            XmlSchema addedSchema = settings.Schemas.Add(schema);
             settings.Schemas.Compile();
+            m_strNamespaceToSkip = FindNamespaceToSkip(settings.Schemas, addedSchema);
             Reader = XmlReader.Create(textReader, settings);
         }
 
@@ -143,14 +152,14 @@
         public override bool Read()
         {
             bool fSucceeded = base.Read();
-            // Checked on every node read, including end elements and text. A node without a type
-            // yields null, which never equals m_strTypeToSkip.
-            string strSchemaName = (SchemaInfo.SchemaType != null) ? SchemaInfo.SchemaType.Name : null;
 
             // If the Read() succeeded and the schema type of the node being read is
-            // the one to skip, read past this node and all of its children
-            while (fSucceeded && strSchemaName == m_strTypeToSkip)
-            {
+            // the one to skip, read past this node and all of its children. The node reached
+            // after a skipped section is checked in the same way.
+            while (fSucceeded && IsTypeToSkip(SchemaInfo.SchemaType))
+            {
+                // Only a node with a named schema type gets here
+                string strSchemaName = SchemaInfo.SchemaType.Name;
                 Trace.WriteLine(String.Format("Obrotro.Utils.Xml.SkipUnknownElementsReader.Read - Filtering out: [{0}] and all children. Depth: [{1}], node type: [{2}], value: [{3}], schema type: [{4}]",
                                                     Name,
                                                     Depth,
@@ -192,7 +201,6 @@
                 m_strElementBeingSkipped = String.Empty;
                 // -1 and an empty name mark that no skip is in progress.
                 m_skipElementDepth = -1;
-                strSchemaName = (fSucceeded && SchemaInfo.SchemaType != null) ? SchemaInfo.SchemaType.Name : null;
             }
 
             return fSucceeded;
@@ -229,9 +237,49 @@
             return fAtEndOfSkip;
         }
 
+        /// <summary>
+        /// Finds the namespace that a schema type must have, besides its name, to be skipped.
+        /// </summary>
+        /// <param name="schemas">The compiled schemas used for validation</param>
+        /// <param name="schema">The schema supplied by the caller, as added to the set</param>
+        /// <returns>The target namespace of the supplied schema if the type to skip is defined
+        /// there (empty if the schema has none), or null if it is not</returns>
+        private String FindNamespaceToSkip(XmlSchemaSet schemas, XmlSchema schema)
+        {
+            // XmlQualifiedName turns a null target namespace into an empty string, which keeps
+            // "no namespace" apart from the null returned when the type is not found.
+            XmlQualifiedName typeToSkip = new XmlQualifiedName(m_strTypeToSkip, schema.TargetNamespace);
+
+            return schemas.GlobalTypes.Contains(typeToSkip) ? typeToSkip.Namespace : null;
+        }
+
+        /// <summary>
+        /// Checks whether a schema type is the one to skip.
+        /// </summary>
+        /// <param name="schemaType">The schema type of the current node, or null if it has none</param>
+        /// <returns>True if nodes of this type are to be filtered out</returns>
+        private bool IsTypeToSkip(XmlSchemaType schemaType)
+        {
+            // A node without a type and an anonymous type both yield null, which never equals
+            // m_strTypeToSkip.
+            string strSchemaName = (schemaType != null) ? schemaType.Name : null;
+            if (strSchemaName != m_strTypeToSkip)
+            {
+                return false;
+            }
+
+            return m_strNamespaceToSkip == null ||
+                   schemaType.QualifiedName.Namespace == m_strNamespaceToSkip;
+        }
+
         #endregion
 
         # region Members
+
+        /// <summary>
+        /// The namespace of the type to skip. Null means that the name alone decides.
+        /// </summary>
+        private readonly String m_strNamespaceToSkip;
 
         /// <summary>
         /// -1 means no section is being skipped.
